The two-byte check value in the serial codec is handled in a fragile way. Encoding and decoding lean on the machine's byte order and undo each other with array reversals, so the high-byte-first order on the wire only holds on little-endian hosts. Verifying a value also reverses the caller's array in place, so a second check or a later log of the same bytes sees them swapped. Arrays that are not two bytes long are half-read or fail with whatever the converter throws. The wire order should be fixed and explicit. Verification should leave the caller's bytes alone. Any check value that is not exactly two bytes should be rejected with a clear argument error.

Today GetCheckSumByte sums the data into a UInt16, turns it into bytes with BitConverter.GetBytes and then reverses the pair. CheckCRC16 does the mirror image: it reverses the crc array it was given and reads the first two bytes with BitConverter.ToUInt16. The header comment states the weakness itself: the value comes out high byte first only "on a little-endian machine". The two halves agree with each other only because both depend on BitConverter in the same way. On a big-endian host, GetBytes(0x0110) already yields {0x01, 0x10}, the reversal turns that into {0x10, 0x01}, and the frame goes out low byte first. A peer that expects high byte first would then reject every message. The wire format should not depend on BitConverter.IsLittleEndian.

The second problem is quieter. Array.Reverse(crc) works on the caller's array. In the receive path the crc bytes are probably a slice of the received frame or a buffer that may later be logged or checked again. Take data that sums to 0x0110 and crc {0x01, 0x10}. The first call reverses the array to {0x10, 0x01}, reads 0x0110 and returns true. The caller now holds {0x10, 0x01}. A second call with the same array reverses it back to {0x01, 0x10}, reads 0x1001 and returns false, even though nothing about the data changed. A check function should not have that side effect.

The third problem is length handling. For a three-byte crc {a, b, c}, the reversal gives {c, b, a}, and the value read is b * 256 + c. It silently uses the last two bytes, and nothing signals that the caller passed the wrong thing. For a one-byte array the failure comes from BitConverter, and for an empty array it probably comes as an out-of-range argument error. Neither message says anything about the check value.

I could keep BitConverter and branch on IsLittleEndian. That keeps the reversal trick and the in-place mutation, though, and it spreads the byte-order decision across two methods. Writing the value explicitly is simpler and cannot depend on the host: the high byte is value >> 8 and the low byte is value & 0xFF, and decoding is (bytes[0] << 8) | bytes[1]. I put those two operations in small private helpers, ToBigEndian and FromBigEndian, next to GetCheckSumUShort, so encoding and decoding visibly share one definition of the order. Decoding reads by index, so the caller's array is never written. A private CHECKSUM_LENGTH constant of 2 sits beside MAX_DATA_LENGTH so the length rule has a name.

On a little-endian machine the output of GetCheckSumByte does not change. Data {0x01, 0x02} sums to 3 and still produces {0x00, 0x03}. Data summing to 272 still produces {0x01, 0x10}, which the codec test asserts. I update the example comment in GetCheckSumByte, because it describes the GetBytes and reverse steps that no longer exist. The header comment also has to change, since its claim about little-endian machines and reversing the received pair would become false. The comment in GetCheckSumUShort about the sum staying below 65536 is still true and stays.

For CheckCRC16, the overflow check on data stays first, with the same exception and text. A null crc already fails today with an ArgumentNullException from Array.Reverse. I keep that exception type with an explicit check, so dropping the reversal does not turn it into a NullReferenceException. A crc whose length is not exactly two now throws ArgumentException naming the crc parameter. For one byte this is the same exception type as before. For an empty array it is the base type of the out-of-range exception thrown before, so a handler catching ArgumentException still catches it. For three or more bytes it replaces the silent tail read, and this is a behaviour change the task asks for. The XML doc gains an exception entry so callers see the rule.

Callers are probably unaffected. The receive path in SecsGemSerial and the stand-in program pass the two checksum bytes of a frame, and the serial link tests build frames from GetCheckSumByte. All of these are two-byte arrays in the same order as before. One codec test builds a crc from GetCheckSumByte and asserts that CheckCRC16 returns false. That probably alters the bytes first, but it still has to be checked that it does not depend on the array having been reversed by an earlier call.

Edge cases to pin down: the largest possible sum, 254 bytes of 0xFF, gives 64770 = 0xFD02 and must encode as {0xFD, 0x02} and decode back. Passing the same array to CheckCRC16 twice must return true both times and leave the bytes unchanged. A three-byte crc must throw instead of reading its tail. An empty data array sums to zero, and {0x00, 0x00} must verify.

A test should cover the round trip at those extremes, the non-mutation of crc after a call, the ArgumentException for lengths 0, 1 and 3, and the existing {0x01, 0x10} expectation. Together these fix the wire order as a contract instead of a side effect of the host.

@@ -1,8 +1,8 @@
 /*
  * Produces and verifies a two-byte check value for data of at most 254 bytes; the value is the
- * plain sum of all data bytes held in a UInt16. GetCheckSumByte emits it high byte first on a
- * little-endian machine, and CheckCRC16 reverses the received pair before reading it, so the two
- * agree with each other.
+ * plain sum of all data bytes held in a UInt16. The value always travels high byte first,
+ * whatever the byte order of the machine: GetCheckSumByte writes it that way and CheckCRC16
+ * reads exactly two bytes that way, without touching the caller's array.
  */
 using System;
 
@@ -19,6 +19,11 @@
         private const int MAX_DATA_LENGTH = 254;
 
         /// <summary>
+        /// 校验值长度
+        /// </summary>
+        private const int CHECKSUM_LENGTH = 2;
+
+        /// <summary>
         /// 获取字节数据的校验值
         /// </summary>
         /// <param name="bytes">字节数据</param>
@@ -30,11 +35,9 @@
                 throw new OverflowException("Data is too long for CRC16!");
             }
 
-            // Example: data {0x01, 0x02} sums to 3; GetBytes gives {0x03, 0x00}, and the reverse
-            // yields {0x00, 0x03}.
-            byte[] checkSum = BitConverter.GetBytes(GetCheckSumUShort(bytes));
-            Array.Reverse(checkSum);
-            return checkSum;
+            // Example: data {0x01, 0x02} sums to 3, which is written high byte first as
+            // {0x00, 0x03} on any machine.
+            return ToBigEndian(GetCheckSumUShort(bytes));
         }
 
         /// <summary>
@@ -43,6 +46,7 @@
         /// <param name="data">数据</param>
         /// <param name="crc">校验码数组</param>
         /// <returns>是否正确</returns>
+        /// <exception cref="ArgumentException">校验码数组长度不是2字节</exception>
         public static bool CheckCRC16(byte[] data, byte[] crc)
         {
             if (data.Length > MAX_DATA_LENGTH)
@@ -50,10 +54,18 @@
                 throw new OverflowException("Data is too long for CRC16!");
             }
 
-            // Reverses the caller's crc array in place; the first two bytes of the result are then
-            // read as the value.
-            Array.Reverse(crc);
-            UInt16 dataCrc = BitConverter.ToUInt16(crc, 0);
+            if (crc == null)
+            {
+                throw new ArgumentNullException(nameof(crc));
+            }
+
+            if (crc.Length != CHECKSUM_LENGTH)
+            {
+                throw new ArgumentException("CRC16 check value must be exactly 2 bytes!", nameof(crc));
+            }
+
+            // The pair is read high byte first; the caller's crc array is left as it was.
+            UInt16 dataCrc = FromBigEndian(crc);
 
             return GetCheckSumUShort(data) == dataCrc;
         }
@@ -75,5 +87,25 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// 将校验值按高字节在前转换为字节数组
+        /// </summary>
+        /// <param name="value">校验值</param>
+        /// <returns>高字节在前的两字节数组</returns>
+        private static byte[] ToBigEndian(UInt16 value)
+        {
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+
+        /// <summary>
+        /// 按高字节在前读取校验值
+        /// </summary>
+        /// <param name="bytes">两字节校验码</param>
+        /// <returns>校验值</returns>
+        private static UInt16 FromBigEndian(byte[] bytes)
+        {
+            return (UInt16)((bytes[0] << 8) | bytes[1]);
+        }
     }
 }
